The catalog tests check one fixed scenario well, but many of the rules the seed data was built for are never exercised on their own. Nobody checks that another deposit reports its own stock, that a rubro promo stops applying outside its dates or once deactivated, or that sindescuentos hides the scale steps but keeps the minimum. No_web and level changes are never re-read, and brand and supplier filters are never combined with each other or with level. The closed catalog is only tried with a cliente session. These cases should be pinned down so regressions in the filtering and pricing rules show up.

The constructor seeds four products, 9001 to 9004, with every table the catalog joins. Each test then reads the list through Catalogo, which keeps only those four codes keyed by code. The existing facts are strong on the single happy path. Catalogo_con_precios_y_todos_los_pases checks 9001 priced at 262 with the 10 % rubro promo bringing it to 235.8. It checks deposit 2 reporting stock 3, the escalas string of 9001, and the sindescuentos product 9002 with an empty escalas but minimo 5. Several of the seeded rules, though, are only ever seen in that one configuration. Other tests decide which rows appear, but they never vary the rule behind a row.

Stock is the first gap. The comment says deposito=2 picks deposit 2's row (3) and not the sum with deposit 1's row (7). Yet nothing asks for deposito=1, so a query that ignores the parameter and always reads deposit 2 would still pass. I want a dedicated test that asks for deposit 1 and expects 7, then deposit 2 and expects 3. It also checks that 9004, which has no stock rows at all, keeps "stock": null under a deposit filter. The main test already asserts the null for 9002 under deposito=2.

Second, the promo dates. Promo 903 is seeded with hasta yesterday and the main test relies on it not applying to 9002. But 9002 is also the product with its own 3x2 promo, so that case can't tell whether the expiry check works or whether 902 simply outranks 903. Promo 901 on 9001 is the clean case: it is the only discount on 9001, so precio moves between 235.8 and 262. I move 901 through four states in one test, each with a single UPDATE. First hasta is yesterday, then desde is tomorrow, then activo is 0, and finally a window from yesterday to tomorrow. Because xUnit builds the class anew per test, the constructor reinserts 901 with NULL dates before the next test. So the test needs no finally block, unlike the config_web test.

For the example values: under the present seed, 9001 with no query gives precio 235.8, which is 262 × 0.9. After the first UPDATE the same request must give precio 262, equal to precio_lista. The desde-tomorrow and inactive states must also give 262. The last state, where today falls inside the window, must give 235.8 again. That last step matters. Without it, a server that ignored 901 entirely whenever any of its date columns were non-NULL would pass the first two checks.

Third, the price list. La_lista_elige_la_columna_de_precio checks precio_lista for lists 1, −1, 150 and −5, but never precio under a non-default list. Promo 901 is seeded with lista −1, and the constructor comment reads it as covering rubro 91 except 9002. So under lista=1 the promo should still take 10 %: 504 × 0.9 = 453.6. I deliberately leave the cost list alone. Whether promos apply to the cost column is a pricing decision I don't want to guess in a test. An explicit lista=0 should also give the same 262 as no parameter, which pins the fallback target used for 150 and −5.

Fourth, filters. The filter test checks marca=92 with nivel=2 and proveedor=91 alone. It never shows that brand and supplier combine with AND, or that the level cut still applies under a brand or supplier filter. The seed gives clear answers. marca=91 alone returns only 9001, because 9003 is no_web and 9004 has no brand. proveedor=92 alone returns nothing, because 9002 is level 2, while adding nivel=2 brings 9002 back. marca=91 with proveedor=92 returns nothing. A brand that has no seeded products (93) also returns nothing among the seeded codes. For these checks I want a small helper, Codigos, returning the sorted seeded codes. Then the assertions compare arrays directly instead of repeating .Keys.Order() each time. Assert.Empty works on the array for the empty cases.

Fifth, no_web and nivel are only ever tested as seeded. A test that flips 9003's no_web to 0 and expects it in the anonymous list shows the flag is read from the row. That excludes any hard-coding of the seeded exclusion. Lowering 9002 to level 1 should then make it appear with no query, and with marca=92 alone. Raising 9001 to level 3 covers the comparison in the other direction. The main test's comment says nivel=2 includes levels 1 and 2, so nivel=2 must now drop 9001 and nivel=3 must bring it back.

Sixth, sindescuentos. 9002 shows the flag's effect on escalas, but only as an empty string. I swap the flags: 9002 off and 9001 on. Then 9002's own scale must surface in the same format the main test already uses for 9001: ten units at 10 %, "10.00:10.000000". Its minimo stays 5. 9001 must go to an empty escalas while keeping minimo 2, the cantidad of its escalon 0. Even the main test's own comment treats sindescuentos as hiding steps but not the minimum, so both products checked in both directions pin that rule. I don't assert 9001's price under sindescuentos, since the seed does not tell me whether the flag also suppresses promos.

Seventh, the closed catalog. Today only a cliente session is shown to read it. Usuario and vendedor sessions are the ones allowed to see no_web products via todos, so they must also pass the closed check. Otherwise the todos switch in Filtros_de_nivel_marca_proveedor_y_todos would be unreachable whenever the catalog is private. I add both sessions inside the existing try, plus a todos=si request as usuario that must still include 9003. The finally that restores catalogo_publico stays as it is. The comment above the block says "a cliente session still reads it", which becomes incomplete, so it gets updated to cover every session kind.

There are alternatives the code itself suggests. One is to fold all of this into Catalogo_con_precios_y_todos_los_pases. That test is already long, though, and a failure there would not say which rule broke. Another is to seed more rows in the constructor, for example a second rubro promo with dates. But each extra seeded promo risks changing the prices the existing assertions depend on. Promo 904, a 'T' level promo, shows how easily overlapping promos can interfere. Mutating one row per step inside the test keeps the seed as the single baseline and makes each case read as "the seed, except this".

On edge cases: the date comparisons use DATEADD around GETDATE(), the same way the seed expires 903, so server and test agree on "today". The window test uses yesterday to tomorrow rather than today to today. That avoids depending on whether the server compares dates or datetimes. The level test relies on the ≤ reading of nivel that the existing comment states. The filter cases rely only on seeded brand, supplier and level values.

The helper only wraps Catalogo, so it keeps the duplicate-code check that ToDictionary provides. Existing tests keep their exact assertions; nothing is loosened. The file's header comment lists what the tests cover, and it is extended to name deposit, promo validity, sindescuentos and no_web. No existing name changes, and the new tests stay in the "api" collection with the shared fixture, so they still don't run in parallel with the other classes that rewrite these tables.

@@ -4,7 +4,8 @@
  * suppliers, prices, images, plans, scales, stock, a combo, promotions, videos, variants and
  * delivery methods. Catalogo fetches the list, keeps only those four codes and keys them by code.
  * The tests then assert computed prices, promo and joined strings, and how level, brand, supplier,
- * price list, session and the public-catalog switch change what is returned.
+ * price list, deposit, promo validity, sindescuentos, no_web, session and the public-catalog switch
+ * change what is returned.
  */
 using System.Net;
 using System.Text.Json;
@@ -107,6 +108,12 @@
     /// </summary>
     static string[] Lista(JsonElement p, string campo) => p.GetProperty(campo).EnumerateArray().Select(x => x.GetString()!).ToArray();
 
+    /// <summary>
+    /// The seeded codes the endpoint returns, sorted, for tests that only check which products pass
+    /// the filters.
+    /// </summary>
+    async Task<int[]> Codigos(string consulta, string? token = null) => (await Catalogo(consulta, token)).Keys.Order().ToArray();
+
     [Fact]
     public async Task Catalogo_con_precios_y_todos_los_pases()
     {
@@ -172,6 +179,8 @@
     {
         // lista1: (200 × 1,21 + 10) × 2 = 504.
         Assert.Equal(504m, (await Catalogo("?lista=1"))[9001].GetProperty("precio_lista").GetDecimal());
+        // Promo 901 has lista -1, so it still takes 10 % on list 1: 504 × 0,9 = 453,6.
+        Assert.Equal(453.6m, (await Catalogo("?lista=1"))[9001].GetProperty("precio").GetDecimal());
         // The scales also switch to list 1: only its escalon of 5 units at 20 %.
         Assert.Equal("5.00:20.000000", (await Catalogo("?lista=1"))[9001].GetProperty("escalas").GetString());
         // -1 es el costo: (60 × 1,21 + 10) × 2.
@@ -179,6 +188,18 @@
         // Out-of-range lists (150, −5) fall back to list 0, giving 262.
         Assert.Equal(262m, (await Catalogo("?lista=150"))[9001].GetProperty("precio_lista").GetDecimal());
         Assert.Equal(262m, (await Catalogo("?lista=-5"))[9001].GetProperty("precio_lista").GetDecimal());
+        // An explicit list 0 is the same as the default.
+        Assert.Equal(262m, (await Catalogo("?lista=0"))[9001].GetProperty("precio_lista").GetDecimal());
+    }
+
+    [Fact]
+    public async Task El_deposito_elige_la_fila_de_stock()
+    {
+        // Each deposit reports its own row: 7 in deposit 1, 3 in deposit 2.
+        Assert.Equal(7m, (await Catalogo("?deposito=1"))[9001].GetProperty("stock").GetDecimal());
+        Assert.Equal(3m, (await Catalogo("?deposito=2"))[9001].GetProperty("stock").GetDecimal());
+        // 9004 has no stock rows at all, so a deposit filter still gives "stock": null.
+        Assert.Equal(JsonValueKind.Null, (await Catalogo("?deposito=1"))[9004].GetProperty("stock").ValueKind);
     }
 
     [Fact]
@@ -192,19 +213,85 @@
         Assert.DoesNotContain(9003, (await Catalogo("?todos=1", _api.Sesion("cliente", "C1"))).Keys);
         Assert.Contains(9003, (await Catalogo("?todos=si", _api.Sesion("usuario", "1"))).Keys);
         Assert.Contains(9003, (await Catalogo("?todos=true", _api.Sesion("vendedor", "V1"))).Keys);
+        // Brand alone keeps the level cut: 9003 is no_web and 9004 has no brand.
+        Assert.Equal([9001], await Codigos("?marca=91"));
+        // 9002 is level 2, so its supplier alone finds nothing until nivel=2 is added.
+        Assert.Empty(await Codigos("?proveedor=92"));
+        Assert.Equal([9002], await Codigos("?nivel=2&proveedor=92"));
+        // Brand and supplier must both match.
+        Assert.Equal([9001], await Codigos("?nivel=2&marca=91&proveedor=91"));
+        Assert.Empty(await Codigos("?nivel=2&marca=91&proveedor=92"));
+        // A brand without seeded products returns none of them.
+        Assert.Empty(await Codigos("?nivel=2&marca=93"));
+    }
+
+    [Fact]
+    public async Task No_web_y_nivel_se_leen_de_cada_producto()
+    {
+        // Clearing no_web makes 9003 public like any level 1 product.
+        _api.Sql("UPDATE productos SET no_web = 0 WHERE codigo = 9003");
+        Assert.Equal([9001, 9003, 9004], await Codigos(""));
+        // Lowering 9002 to level 1 shows it without nivel, also under its own brand.
+        _api.Sql("UPDATE productos SET nivel = 1 WHERE codigo = 9002");
+        Assert.Equal([9001, 9002, 9003, 9004], await Codigos(""));
+        Assert.Equal([9002], await Codigos("?marca=92"));
+        // Raising 9001 to level 3 hides it up to nivel=2 and shows it again with nivel=3.
+        _api.Sql("UPDATE productos SET nivel = 3 WHERE codigo = 9001");
+        Assert.Equal([9002, 9003, 9004], await Codigos("?nivel=2"));
+        Assert.Equal([9001, 9002, 9003, 9004], await Codigos("?nivel=3"));
     }
 
     [Fact]
     public async Task Catalogo_cerrado_pide_sesion()
     {
-        // With the catalog closed, an anonymous request gets 403 while a cliente session still
-        // reads it.
+        // With the catalog closed, an anonymous request gets 403 while cliente, usuario and
+        // vendedor sessions still read it.
         _api.Sql("UPDATE config_web SET catalogo_publico = 0");
         try
         {
             Assert.Equal(HttpStatusCode.Forbidden, (await _api.Cliente().GetAsync("/api/productos")).StatusCode);
             Assert.Contains(9001, (await Catalogo("", _api.Sesion("cliente", "C1"))).Keys);
+            Assert.Contains(9001, (await Catalogo("", _api.Sesion("usuario", "1"))).Keys);
+            Assert.Contains(9001, (await Catalogo("", _api.Sesion("vendedor", "V1"))).Keys);
+            // The todos switch keeps working for staff while the catalog is closed.
+            Assert.Contains(9003, (await Catalogo("?todos=si", _api.Sesion("usuario", "1"))).Keys);
         }
         finally { _api.Sql("UPDATE config_web SET catalogo_publico = 1"); }
     }
+
+    [Fact]
+    public async Task La_promo_solo_rige_dentro_de_su_vigencia()
+    {
+        // Promo 901 is the only discount on 9001, so precio moves between 235,8 and the 262 list
+        // price. The constructor reinserts 901 with NULL dates before every test.
+        _api.Sql("UPDATE promociones SET hasta = DATEADD(day, -1, GETDATE()) WHERE id = 901");
+        var p = (await Catalogo(""))[9001];
+        Assert.Equal(262m, p.GetProperty("precio_lista").GetDecimal());
+        Assert.Equal(262m, p.GetProperty("precio").GetDecimal());
+        // Starting tomorrow, it has not begun yet.
+        _api.Sql("UPDATE promociones SET hasta = NULL, desde = DATEADD(day, 1, GETDATE()) WHERE id = 901");
+        Assert.Equal(262m, (await Catalogo(""))[9001].GetProperty("precio").GetDecimal());
+        // Inactive, it does not apply even without dates.
+        _api.Sql("UPDATE promociones SET desde = NULL, activo = 0 WHERE id = 901");
+        Assert.Equal(262m, (await Catalogo(""))[9001].GetProperty("precio").GetDecimal());
+        // Active with a window around today, it takes its 10 % again.
+        _api.Sql("UPDATE promociones SET activo = 1, desde = DATEADD(day, -1, GETDATE()), hasta = DATEADD(day, 1, GETDATE()) WHERE id = 901");
+        Assert.Equal(235.8m, (await Catalogo(""))[9001].GetProperty("precio").GetDecimal());
+    }
+
+    [Fact]
+    public async Task Sindescuentos_quita_los_escalones_pero_no_el_minimo()
+    {
+        // Swapping the flags: 9002 shows its escalon 1 (10 units at 10 %), 9001 loses all of its
+        // escalones, and both keep the quantity of escalon 0 as the minimum.
+        _api.Sql("""
+            UPDATE partidas SET sindescuentos = 0 WHERE producto = 9002;
+            UPDATE partidas SET sindescuentos = 1 WHERE producto = 9001;
+            """);
+        var c = await Catalogo("?nivel=2");
+        Assert.Equal("10.00:10.000000", c[9002].GetProperty("escalas").GetString());
+        Assert.Equal(5m, c[9002].GetProperty("minimo").GetDecimal());
+        Assert.Equal("", c[9001].GetProperty("escalas").GetString());
+        Assert.Equal(2m, c[9001].GetProperty("minimo").GetDecimal());
+    }
 }
